The turn manager moves to the next phase and then dispatches that phase's work by re-reading the current phase after firing phaseChangeEvent. If anything calls turnEnd synchronously while a phase is being handled, the outer call ends up running work for whichever phase the nested call left behind. That can be a listener on the event, or DrawCard or EnemyManager answering at once. A phase can then be skipped or handled twice.

Each phase's work should run exactly once, for the phase just entered, and in the same order as today. Instant phases also should no longer chain into deeper and deeper nested calls.

Today turnEnd does three things in one frame. It advances GamePhase, either by wrapping from enemyTurnEnd to playerTurnStart or with GamePhase++. It invokes phaseChangeEvent. Then it walks an else-if chain that compares the GamePhase field against each phase. The phases with nothing to wait for (playerTurnStart, enemyTurnStart, enemyTurnEnd) end their branch by calling turnEnd again. So a normal pass from the end of the enemy's turn into the player's action phase is three nested turnEnd frames, each one advancing the field that the frames above it have already read.

The weakness is that the chain reads the field after the event has fired. Take a listener on phaseChangeEvent that calls turnEnd when the phase becomes playerTurnEnd. The nested call moves the phase to enemyTurnStart, sets the enemy's shield, recurses into enemyAction and calls EnemyManager.Instance.enemyAction(). When control comes back to the outer frame, GamePhase is enemyAction. The outer chain then matches the enemyAction branch and calls enemyAction() a second time. Meanwhile the playerTurnEnd branch never runs, so Energy is never zeroed, eachTurnSANChange is skipped and the hand is never discarded. The same happens if DrawCard or EnemyManager ever call back synchronously from inside a branch, for example on an empty hand or an enemy with no animation. Nothing in the current lines stops this.

My plan is to make turnEnd a request for one step rather than the step itself. I keep a count of pending steps and a flag saying a stepping loop is already running. A call increments the count. If the loop is running, the call returns and leaves the step to the loop. Otherwise it sets the flag and loops while the count is positive. Each pass takes one step: it advances the phase, fires phaseChangeEvent, and then runs that phase's work.

The work moves, still as the same else-if chain, into its own private method. The instant phases now do pendingSteps++ instead of calling turnEnd. Nested calls only ever queue, so inside the loop the field still holds the phase that was just entered when the chain reads it. Keeping the chain as it is keeps the work itself untouched: TurnCount++, the shield resets, reSetEnergy, the energy display, the SAN change and both DrawCard calls.

I count steps rather than coalescing them into a flag, because the old recursion also honoured every call. Suppose DrawCard.turnStartDrawCard() called turnEnd synchronously. The old code would advance twice: once nested, and once from the branch's own turnEnd(). With a counter the loop also advances twice, just one after the other instead of one inside the other. A boolean "advance again" would quietly merge those into one step and change how many phases get walked.

The advance logic now exists in two places, because turnChange repeats the same wrap-or-increment test. I pull it into one private nextPhase that both turnEnd's loop and turnChange use. turnChange still only moves the field, with no event and no phase work, as its comment says. I keep the increment and its comment about relying on enum order rather than writing out a transition table. The order is already documented as the contract, and a table would have to restate the enum's declaration order, which lives elsewhere and would need checking against it.

Consider the example under the new code. The listener fires on playerTurnEnd and its turnEnd call only raises the count to 1. The playerTurnEnd branch then runs in full: Energy becomes 0, SetEnergyShow, eachTurnSANChange, turnEndRemoveCard. Then the loop steps to enemyTurnStart, sets the shield and queues another step, then steps to enemyAction and calls enemyAction() once. The ordinary path gives the same results as before. EnemyManager calls turnEnd after its actions with no loop running, so the count becomes 1. The loop enters enemyTurnEnd, which queues one, then playerTurnStart, where TurnCount goes from 1 to 2 and another step is queued, then playerAction, which queues nothing, so the loop ends. That gives the same three phaseChangeEvent invocations in the same order, each before its phase's work, with one frame instead of three.

The first call after Start also behaves as before. gameStart steps to playerTurnStart and then to playerAction, which should still give TurnCount 1 in playerAction. buttonTurnEnd is unchanged: it only calls turnEnd during playerAction, and no loop is running at that point.

If a phase's work throws, the old code simply let the exception escape with the phase already advanced. That stays the same, but the new flag adds a risk. If it stayed set after a throw, every later turnEnd would only queue and never run. So the loop resets the flag and clears the count in a finally block, and leftover queued steps from a failed pass do not replay on the next call. A call from a phaseChangeEvent listener that assigns GamePhase directly or calls turnChange would still move the field before the chain reads it. That is a deliberate override, and the loop does not try to second-guess it.

The file header describes instant phases as calling turnEnd again at once, and that stops being true, so I rewrite it to describe the queued steps. A test should pin three things. First, a listener that calls turnEnd on entering playerTurnEnd must not cause a second enemyAction, and Energy must still end at 0. Second, one turnEnd from enemyAction must reach playerAction with TurnCount raised by exactly one. Third, the start-of-battle call must still leave TurnCount 1 in playerAction.

@@ -1,10 +1,12 @@
 /*
  * Steps the battle through GamePhase values in declaration order, wrapping from enemyTurnEnd to
- * playerTurnStart, and turnEnd runs each phase's work. Phases with nothing to wait for call
- * turnEnd again at once, so playerTurnStart, enemyTurnStart and enemyTurnEnd pass straight on to
- * the next phase. playerTurnEnd waits for DrawCard's discard animation to call back, and
- * enemyAction hands off to EnemyManager without advancing. phaseChangeEvent fires on every step,
- * before that phase's work.
+ * playerTurnStart, and turnEnd runs each phase's work. Each turnEnd call asks for one step; the
+ * steps run in a loop, so a call made while a phase is being handled (by a phaseChangeEvent
+ * listener, or by DrawCard or EnemyManager calling back at once) is queued and taken only after
+ * that phase's work is done. Phases with nothing to wait for queue another step, so
+ * playerTurnStart, enemyTurnStart and enemyTurnEnd pass straight on to the next phase.
+ * playerTurnEnd waits for DrawCard's discard animation to call back, and enemyAction hands off to
+ * EnemyManager without advancing. phaseChangeEvent fires on every step, before that phase's work.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
     public GamePhase GamePhase;
     public int TurnCount;
     public UnityEvent phaseChangeEvent = new UnityEvent();
+    private bool stepping;
+    private int pendingSteps;
     private void Awake()
     {
         Instance = this;
@@ -32,17 +36,32 @@
     }
     public void turnEnd() //进入下一阶段 并处理该阶段
     {
-        if (GamePhase == GamePhase.enemyTurnEnd)
+        // A call made while a step is running only queues; the running loop takes it afterwards.
+        pendingSteps++;
+        if (stepping)
         {
-            GamePhase = GamePhase.playerTurnStart;
+            return;
         }
-        else
+        stepping = true;
+        try
         {
-            // Relies on the enum order: the increment moves to the next declared phase.
-            GamePhase++;
+            while (pendingSteps > 0)
+            {
+                pendingSteps--;
+                GamePhase = nextPhase(GamePhase);
+                phaseChangeEvent.Invoke();
+                runPhase();
+            }
         }
-        phaseChangeEvent.Invoke();
-
+        finally
+        {
+            // A throw in one phase's work must not leave later calls queued forever.
+            stepping = false;
+            pendingSteps = 0;
+        }
+    }
+    private void runPhase() //处理当前阶段
+    {
         if (GamePhase == GamePhase.enemyAction)
         {
             EnemyManager.Instance.enemyAction();
@@ -53,7 +72,7 @@
             PlayerManager.Instance.setTurnStartShieldCount();
             BattleManager.Instance.reSetEnergy();
             DrawCard.turnStartDrawCard();
-            turnEnd();
+            pendingSteps++; // nothing to wait for: step on once this work is done
         }
         else if (GamePhase == GamePhase.playerTurnEnd)
         {
@@ -65,22 +84,27 @@
         else if (GamePhase == GamePhase.enemyTurnStart)
         {
             BattleManager.Instance.Enemy.GetComponent<EnemyBase>().setTurnStartShieldCount();
-            turnEnd();
+            pendingSteps++;
         }
         else if (GamePhase == GamePhase.enemyTurnEnd)
         {
-            turnEnd();
+            pendingSteps++;
         }
     }
     public void turnChange()
     {
         // Advances the phase like turnEnd but runs no phase work and fires no event.
-        if (GamePhase == GamePhase.enemyTurnEnd)
+        GamePhase = nextPhase(GamePhase);
+    }
+    private GamePhase nextPhase(GamePhase phase)
+    {
+        // Relies on the enum order: the increment moves to the next declared phase,
+        // wrapping from enemyTurnEnd back to playerTurnStart.
+        if (phase == GamePhase.enemyTurnEnd)
         {
-            GamePhase = GamePhase.playerTurnStart;
-            return;
+            return GamePhase.playerTurnStart;
         }
-        GamePhase++;
+        return phase + 1;
     }
     public void buttonTurnEnd()
     {
